Entering a view can fail because of some other view. When views are restacked, every object directly under the UI root is assumed to have its own Canvas. If one does not, the renumbering throws halfway, later views keep stale sorting orders and the caller never gets the view it asked for.

Entering a view should work whatever else sits under the root, and views that do have a Canvas should get the same orders as today. The layer, canvas and ordering setup is also written out more than once; please bring it together so that each setting is decided in one place.

The trouble sits in RefreshActiveOrdering. It walks every child of the root, calls GetComponent<Canvas>() on it and goes straight on to currCanvasCom.transform.GetSiblingIndex(). Nothing checks that the component is there. For a child without a Canvas the result is null, and reading transform from it throws.

Such a child is easy to come by. The Canvas is attached by InitLayer and InitCanvas, and GetSingleUI only reaches those when refreshLayer is true. The mission unlock code asks for HomeView by its type alone, so a view can probably be created there without that setup. Whether it then lacks a Canvas depends on its prefab, which still has to be checked per view, but the ordering code should not depend on how a prefab happens to be built.

The consequence lands on the wrong view. Suppose four children sit under the root, the third has no Canvas, and the fourth is the one being entered. Today InitCanvas gives the fourth 4 * 100 = 400, then the loop gives the first 100 and the second 200, and throws on the third. The exception leaves GetSingleUI before the cutout config is sent and before the view is returned, so the caller loses a perfectly good view because of its neighbour.

With the new loop the same four children end as 100, 200, untouched and 400. The third is skipped, the loop goes on, and the entered view is returned in the normal way. With three children that all carry a Canvas, both versions give 100, 200 and 300, so the ordinary case does not move.

I considered numbering only the children that have a Canvas, which would give the fourth child 300 instead of 400. That closes the gap but ties the number to how many neighbours happen to be set up, and it alters the rule that an order is the sibling position plus one, times 100. Keeping the gap leaves the slot free for the skipped view, and relative order is all that matters for drawing.

The other tempting answer is to add a Canvas to the bare child inside the loop. I don't want that. A bare Canvas without the view's render mode, camera and scaler settings is only half a setup, and the loop has a transform in hand, not the UIType that holds those settings. It would also make entering one view alter another. Skipping leaves the bare view exactly as its lookup left it, and it gets a proper Canvas and number when it is itself entered with a refresh.

That does mean a skipped view has no sorting order of its own, and any BaseAutoLayer beneath it is left alone too. I think that is right: handing those layers a value such as 300 while the view's own graphics have no matching Canvas would pull the two apart.

The second half of the job is the repetition around this loop. InitLayer and InitCanvas both fetch or add the Canvas, both set overrideSorting, both set the sorting layer name and both ensure a GraphicRaycaster. InitLayer spells out "ForwardUI" twice although LAYER_FORWARD_UI and LAYER_FORWARD_UI_INDEX already hold the name and its index. InitCanvas also works out a sorting order that RefreshActiveOrdering immediately computes again. I fold the InitLayer work into InitCanvas, so one method decides what an entered view gets.

Dropping the early order from InitCanvas is safe because the two calculations agree. Once the view has been moved to the last sibling, its index is the child count minus one, so the loop gives it the child count times 100, which is the number InitCanvas used. Between the two steps the canvas holds an older order, but both run in the same call from GetSingleUI, so no frame is drawn in between. I move the RefreshActiveOrdering call out to GetSingleUI as well, which makes the sequence readable there: set up the view, number everything, then send the cutout config.

Some order within the setup is worth keeping. The render mode and camera are assigned first, and overrideSorting and the sorting layer come after them, so the override is still asserted once the render mode is final. The object layer is applied at the end of InitCanvas, still ahead of the numbering, so anything a BaseAutoLayer does in RefreshLayer finds the hierarchy on the ForwardUI layer just as it does now.

There are also two methods that put a whole hierarchy on an object layer, setTransformLayer and InitTransformLayer. They do the same thing, so I keep InitTransformLayer and let InitCanvas call it. Its separate assignment to the root object is redundant, because GetComponentsInChildren<Transform>(true) includes the object's own transform, and the explanatory comment moves across with it. In the same spirit the loop hands each canvas to SetCanvasSortingLayer rather than carrying its own copy of the BaseAutoLayer pass.

The spacing of 100 becomes a named constant, since it is both the multiplier for positions and the fallback that GetLastLayerIndex reports for a non-positive order. That fallback is the order of the first position, so tying the two together states what the number means. Its value stays 100, and the results with it.

A caller should notice only one thing: entering a view no longer throws when a neighbour has no Canvas. GetSingleUI keeps its signature, and lookups without a refresh still skip all of this. A view that is already set up goes through the same assignments and ends with the same render mode, camera, sorting layer, raycaster and object layer as before.

A play mode test should pin this down with a bare child placed between two views and a third view entered with a refresh. It should check that the call returns the view, that the entered view is the last sibling with an order of 100 times its position, that the views around the bare child have theirs, and that the bare child still has no Canvas. A second case should enter the skipped view itself and expect a Canvas, the top order and ForwardUI on its inactive descendants too. A last case with every Canvas present should hold the 100, 200, 300 sequence.

@@ -37,6 +37,12 @@
         private static readonly string LAYER_FORWARD_UI = "ForwardUI";
         private static readonly int LAYER_FORWARD_UI_INDEX = LayerMask.NameToLayer( LAYER_FORWARD_UI );
 
+        /// <summary>
+        /// Distance between the sorting orders of two neighbouring root views. The first position
+        /// gets one step, the second gets two, and so on.
+        /// </summary>
+        private const int SORTING_ORDER_STEP = 100;
+
         private Transform _canvas;
         private Camera _uiCamera;
 
@@ -123,8 +129,10 @@
             if(refreshLayer)
             {
                 //发布事件，刷新缺口
-                InitLayer(uiType, go);
                 InitCanvas(uiType, go);
+                // Renumbers every root canvas by its current sibling position, so the orders
+                // follow the hierarchy again after views are added or reordered.
+                RefreshActiveOrdering();
                 // Sends this view's cutout config each time a view is entered with a refresh;
                 // ContextManager's Pop sends the same event for whichever view becomes the new
                 // top.
@@ -137,32 +145,21 @@
             return go;
         }
 
-        void setTransformLayer(GameObject go, int layer) {
-            go.layer = layer;
-            // Passing true includes inactive descendants, and the result also contains go's own
-            // transform, so the whole hierarchy ends up on the layer.
-            Transform[] trans = go.transform.GetComponentsInChildren<Transform>( true );
-            foreach ( Transform trans1 in trans ) {
-                trans1.gameObject.layer = layer;
-            }
-        }
-
         void RefreshActiveOrdering()
         {
             var canvasCount = _canvas.childCount;
             for ( int canvasIndex = 0; canvasIndex < canvasCount; canvasIndex++ ) {
-                var currCanvas = _canvas.GetChild( canvasIndex );
-                var currCanvasCom = currCanvas.GetComponent<Canvas>();
-                // Sorting order is spaced by 100 per sibling position: the third child (index 2)
-                // gets 300. Each BaseAutoLayer under that canvas receives the same base value.
-                var sortingValue = ( currCanvasCom.transform.GetSiblingIndex() + 1 ) * 100;
-                currCanvasCom.sortingOrder = sortingValue;
-
-                var autoLayers = currCanvasCom.GetComponentsInChildren<BaseAutoLayer>( true);// Canvas material layer
-                foreach ( var autoLayer in autoLayers ) {
-                    autoLayer.RefreshLayer( sortingValue );
-                }
-
+                var currCanvasCom = _canvas.GetChild( canvasIndex ).GetComponent<Canvas>();
+                // A view created by a plain lookup may have no Canvas of its own. It is left as it
+                // is, but its position still counts, so the order it would take stays free until
+                // the view is entered with a refresh.
+                if ( currCanvasCom == null )
+                    continue;
+
+                // Sorting order is spaced by one step per sibling position: the third child
+                // (index 2) gets 300. Each BaseAutoLayer under that canvas receives the same base
+                // value.
+                SetCanvasSortingLayer( currCanvasCom, ( canvasIndex + 1 ) * SORTING_ORDER_STEP );
             }
         }
 
@@ -175,13 +172,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets up everything an entered view needs: the topmost sibling position, its Canvas,
+        /// scaler and raycaster, and the ForwardUI object layer. It does not choose a sorting
+        /// order; RefreshActiveOrdering has to run afterwards for that.
+        /// </summary>
         void InitCanvas( UIType uiType, GameObject obj ) {
-            // Moving the view to the last sibling makes it the topmost root child. With 4
-            // children, its initial order is 4 * 100 = 400, which is also what
-            // RefreshActiveOrdering then gives index 3.
+            // Moving the view to the last sibling makes it the topmost root child, so
+            // RefreshActiveOrdering gives it the highest order.
             obj.transform.SetAsLastSibling();
-            var canvasCount = _canvas.transform.childCount;
-            var canvasSortingOrder = canvasCount * 100;
 
             var canvasCom = obj.GetOrAddComponent<Canvas>();
 
@@ -189,9 +188,9 @@
             // through the UI camera in screen-space camera mode. worldCamera is set in both cases.
             canvasCom.renderMode = uiType.canvansConfig.cameraType == CameraType.Overlay ? RenderMode.ScreenSpaceOverlay : RenderMode.ScreenSpaceCamera;
             canvasCom.worldCamera = GetUICamera();
+            // With overrideSorting, this canvas sorts independently of its parent canvas.
+            canvasCom.overrideSorting = true;
             canvasCom.sortingLayerName = LAYER_FORWARD_UI;
-            canvasCom.sortingOrder = canvasSortingOrder;
-            canvasCom.overrideSorting = true;
 
             var canvasScaler = obj.GetOrAddComponent<CanvasScaler>();
             canvasScaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
@@ -202,12 +201,9 @@
             canvasScaler.matchWidthOrHeight = uiType.canvansConfig.matchWidthOrHeight;
 
 
-            var graphRaycaster = obj.GetOrAddComponent<GraphicRaycaster>();
-
-            // Renumbers every root canvas by its current sibling position, so the orders follow
-            // the hierarchy again after views are added or reordered.
-            RefreshActiveOrdering();
-
+            obj.GetOrAddComponent<GraphicRaycaster>();
+
+            InitTransformLayer( obj, LAYER_FORWARD_UI_INDEX );
         }
 
 
@@ -253,23 +249,10 @@
             }
         }
 
-        void InitLayer(UIType uIType, GameObject go)
-        {
-            // Sets the ForwardUI sorting layer with overrideSorting, so this canvas sorts
-            // independently of its parent canvas, and then moves the whole hierarchy to the
-            // ForwardUI object layer.
-            int activeLayer = LayerMask.NameToLayer("ForwardUI");
-            Canvas canvas = go.GetOrAddComponent<Canvas>();
-            canvas.overrideSorting = true;
-            canvas.sortingLayerName = "ForwardUI";
-            go.GetOrAddComponent<GraphicRaycaster>();
-
-            setTransformLayer(go, activeLayer);
-        }
-
         void InitTransformLayer(GameObject go, int layer)
         {
-            go.layer = layer;
+            // Passing true includes inactive descendants, and the result also contains go's own
+            // transform, so the whole hierarchy ends up on the layer.
             Transform[] trans = go.transform.GetComponentsInChildren<Transform>(true);
             foreach (Transform trans1 in trans)
             {
@@ -301,10 +284,10 @@
             {
                 var sortingValue = activeView.transform.GetOrAddComponent<Canvas>().sortingOrder;
 
-                // A non-positive order is reported as 100; when there is no active canvas, the
-                // result is 0.
+                // A non-positive order is reported as that of the first position; when there is no
+                // active canvas, the result is 0.
                 if(sortingValue <= 0){
-                    sortingValue = 100;
+                    sortingValue = SORTING_ORDER_STEP;
                 }
 
                 return sortingValue;
